Help pages are looked up by the full culture name, then by its first two characters, then in English. A culture with three segments, such as sr-Latn-RS, therefore never finds help supplied for sr-Latn, and a three-letter language such as fil-PH is looked up under fi, which is Finnish. Help should try each broader form of the user's own language before English, so people get the closest page available.

LaunchHelpPage first probes the folder named after the whole culture. If the page is missing there and the name contains a dash, it cuts the name with Substring(0, 2) and probes once more, and only then goes to English. That cut assumes every culture is a two-letter language followed by a single region. The assumption holds for fr-CA, but culture names may also carry a script segment in the middle or begin with a three-letter language code, and in both cases the intermediate probe goes to the wrong place.

Two inputs show it. With sr-Latn-RS and no page in that folder, the present lines jump straight to sr, so a page in sr-Latn is ignored even though it is the closer match; the new lines probe sr-Latn-RS, sr-Latn, sr and then English. With fil-PH the present lines probe fil-PH and then fi, so a user of Filipino would get a Finnish page if one exists there, and a page in fil would never be considered. The new lines probe fil-PH, fil and then English. For fr-CA the order stays fr-CA, fr, en.

I want to drop the last dash-separated segment in a loop for as long as no file is found and a dash remains. The other obvious route is to walk CultureInfo.Parent, but its chain does not simply follow the name: zh-TW, for instance, can lead to a script-based parent that the present lookup never visits. It could also throw for a language string the platform does not recognise, whereas today any string is merely used as a folder name. Trimming text keeps the lookup tied to folder names and needs no new import. The loop always ends, because each pass shortens the string.

Once the loop handles all the broader forms, the dash and no-dash branches have nothing left to distinguish them. Both currently carry the same English probe and the same index.html step, so one copy after the loop covers both. A culture without a dash, such as de, never enters the loop and goes from its own folder to English as it does now. When a page is found, helpDir still names the folder it came from, which matters because the process start uses it as the working directory. The summary comment describes a two-letter step that will no longer exist, so it has to change as well.

A test should pin the order of folders: the middle segment for sr-Latn-RS, fil and never fi for fil-PH, the unchanged order for fr-CA, and index.html only when the English page is missing too. The method starts a process itself, so such a check probably has to be done by hand with temporary help folders. The view models that call LaunchHelpPage pass only a page key, so none of them needs to change. Which script-level or three-letter folders are actually installed still has to be checked; where there are none, the extra probes simply fall through to English.

@@ -337,8 +337,10 @@
         /// <summary>
         /// The page key is mapped to a help jumpkey, and candidate files are probed in order. For
         /// culture "fr-CA" and jumpkey K, the order is help\fr-CA\K.html, then help\fr\K.html, then
-        /// help\en\K.html, then help\en\index.html. A culture without a dash skips the two-letter
-        /// step. Only the English folder has an index.html fallback.
+        /// help\en\K.html, then help\en\index.html. Trailing segments are dropped one at a time, so
+        /// "sr-Latn-RS" tries sr-Latn-RS, sr-Latn and sr before English. A culture without a dash
+        /// goes from its own folder straight to English. Only the English folder has an index.html
+        /// fallback.
         /// </summary>
         public static void LaunchHelpPage(string page)
         {
@@ -378,38 +380,26 @@
                     helpDirectory = @"help\";
                 }
 
-                // Search for the culture string with the locale first if relevant, go back to just the
-                // 2-letter code if not found, go back to English if still not found
+                // Search for the full culture string first, then for each broader form of it, go back
+                // to English if still not found
                 helpDir = Path.Combine(thisApp, helpDirectory + culture);
                 helpFile = Path.Combine(helpDir, helpJumpkey + ".html");
+                while (!File.Exists(helpFile) && culture.Contains("-"))
+                {
+                    // remove the last segment (region or script) and keep the rest of the name
+                    culture = culture.Substring(0, culture.LastIndexOf('-'));
+                    helpDir = Path.Combine(thisApp, helpDirectory + culture);
+                    helpFile = Path.Combine(helpDir, helpJumpkey + ".html");
+                }
+
                 if (!File.Exists(helpFile))
                 {
-                    if (culture.Contains("-"))
+                    // still not found, go with English first instead of index
+                    helpDir = Path.Combine(thisApp, helpDirectory + @"\en");
+                    helpFile = Path.Combine(helpDir, helpJumpkey + ".html");
+                    if (!File.Exists(helpFile))
                     {
-                        // remove the segment specifying language variations
-                        culture = culture.Substring(0, 2);
-                        helpDir = Path.Combine(thisApp, helpDirectory + culture);
-                        helpFile = Path.Combine(helpDir, helpJumpkey + ".html");
-                        if (!File.Exists(helpFile))
-                        {
-                            // still not found, go with English first instead of index
-                            helpDir = Path.Combine(thisApp, helpDirectory + @"\en");
-                            helpFile = Path.Combine(helpDir, helpJumpkey + ".html");
-                            if (!File.Exists(helpFile))
-                            {
-                                helpFile = Path.Combine(helpDir, "index.html");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Did not find file with 2-letter culture string, go back to English
-                        helpDir = Path.Combine(thisApp, helpDirectory + @"\en");
-                        helpFile = Path.Combine(helpDir, helpJumpkey + ".html");
-                        if (!File.Exists(helpFile))
-                        {
-                            helpFile = Path.Combine(helpDir, "index.html");
-                        }
+                        helpFile = Path.Combine(helpDir, "index.html");
                     }
                 }
 
